The subscription reporting tests only ever build weekly products priced at 4.99 USD, so nothing checks that the reporter counts cycles by the product's own subscription period or reports the product's own price and currency. Monthly, yearly and two-week plans, a purchase still inside its first cycle, a product whose cycles are all reported already, and a month-based subscription that lapsed long ago are all untested. Nor does anything confirm that running the reporter a second time over the same purchases sends nothing new. These cases should be covered, since double-reported or miscounted renewals would skew revenue attribution.

The subscription part of these tests rests on two helpers. `Sub` wraps a `Product` built from a `ProductDefinition` of type `Subscription` and a `ProductMetadata("4.99", "USD")`, and it optionally attaches a receipt. `Receipt` serialises a Google Play style purchase whose `skuDetails` is the fixed string with `subscriptionPeriod` set to `P1W`. So every product these tests can build is a weekly one at 4.99 USD. That is why the only price assertion reads "Tenjin(key) Transaction weekly USD 1 4.99", and why every cycle count in the comments is a count of whole weeks.

The reporter's real job is to turn elapsed time into renewal cycles and send one transaction per cycle not yet recorded under `reportedCycles_<id>`. With the period and the price pinned, the tests cannot tell a reporter that reads `subscriptionPeriod` from one that assumes seven days. They also cannot tell a reporter that takes price and currency from the product metadata from one that sends a hard-coded value. Both mistakes would pass today. That is the gap I want to close.

I want the helpers to take these values without disturbing the existing calls. `Sub` gains optional `price` and `currency` parameters that default to "4.99" and "USD" and go straight into the `ProductMetadata` constructor. The call shape stays the same, and `Sub("weekly", Receipt(22))` and `Sub("unpaid", null)` build exactly what they build now. `Receipt` gains an optional `period` parameter that defaults to "P1W" and is written into the `skuDetails` string. Because it comes last, the positional calls `Receipt(22)`, `Receipt(60, 30)` and `Receipt(22, null, false)` are unaffected. New cases pass it by name, as in `Receipt(70, period: "P1M")`. The inline comment about P1W is no longer accurate once the period varies, so it needs rewording, and the doc comment needs to mention the period. So does the header's description of the helpers.

I thought about writing a separate receipt builder for non-weekly plans. But that would duplicate the nested JSON-in-string layout, which is the fiddly part of this helper. One optional argument keeps a single place that knows the format.

For the new case I pick elapsed times that sit well away from cycle boundaries. That way the expected counts do not depend on whether the reporter treats a month as a calendar month or as a fixed span. Seventy days hold two whole months under either reading, since two calendar months are at most 62 days and three are at least 89, and seventy divided by thirty is two. Four hundred days hold exactly one year whether a year is 365 or 366 days. Thirty days under `P2W` hold two fortnights with two days to spare. These margins also keep the tests steady against the fact that `Receipt` dates purchases from `DateTimeOffset.Now` while the reporter runs a few seconds later.

Take the first example. Under the present helpers, `Receipt(70)` with a monthly product is impossible; the receipt would say P1W and the reporter would see ten weekly cycles. With the new parameter, `Sub("monthly", Receipt(70, period: "P1M"), "9.99", "EUR")` should produce exactly two lines reading "Tenjin(key) Transaction monthly EUR 1 9.99" and leave `reportedCycles_monthly` at 2. In the same way, `Sub("yearly", Receipt(400, period: "P1Y"), "39.99", "GBP")` should produce one GBP line and a stored count of 1.

Expiry needs a month-based case too. The existing test covers it only in weeks: `Receipt(60, 30)` stops counting at the 30-day expiry and yields four. I add `Receipt(200, 65, period: "P1M")`. The purchase is 200 days old, but the subscription is not auto-renewing and expired 65 days after purchase. So it should yield two monthly cycles, not six. If the reporter measured time to now instead of to expiry, this case would fail, and with months the difference is large.

Two cases should send nothing at all. `Receipt(3)` is three days into a first week, so no whole cycle has passed, and there must be no line containing "Transaction fresh". A product with `reportedCycles_caughtup` set to 3 and `Receipt(22)` already has all three of its whole weeks counted. It must send nothing, and its stored count must stay 3 rather than being rewritten or bumped. The existing test covers only the partly reported case, where two of three weeks are recorded and one transaction goes out.

I also want a total. Two monthly, one yearly, two fortnightly and two lapsed cycles give seven, and `Count("Transaction")` should equal 7. That guards against stray transactions from the fresh or caught-up products that the per-product substrings might miss. The ids are chosen so that no substring match crosses products: "Transaction monthly" is not contained in "Transaction lapsed…", and "Transaction fresh" cannot match any other id.

The second gap is idempotence. The point of the stored counts is that a later session does not report renewals again, and the test's name already says "only unreported cycles". Yet nothing runs the reporter twice. `Reporting` builds a fresh scene and runs game time, and the header says catalog and log state come from `Reset`. So I can probably call `Reporting()` a second time over the same catalog and PlayerPrefs, and the log will still hold the first run's lines. After the second run, the total must still be 5. `reportedCycles_weekly` must still be 3, and `reportedCycles_expired` must still be 4. I also add the assertion for the expired product's stored count after the first run, since today only its transaction count is checked. The header gets a short note that `Reporting` may be run again over the same catalog. That makes the repeat call read as intended rather than as a slip.

What I leave alone matters as much. None of the existing assertions change or loosen. "Tenjin(key) Transaction weekly USD 1 4.99" stays, because the defaults keep that product exactly as it is. The unpaid and no-payload cases stay as they are. The Firebase, analytics, demo-scene and liquid camera tests do not touch these helpers and are not part of this work. I also keep the assertions tied to the log format the file already relies on: Tenjin with the API key, then "Transaction", then id, currency, quantity 1 and price. That way I am not guessing at new output.

One edge case is how prices are formatted in the log. The existing line shows "4.99" passed through as written. I choose "9.99" and "39.99" so that any usual decimal formatting prints them unchanged, and I avoid trailing zeros such as "2.50" that might print as "2.5". Another is that `ProductMetadata` takes the price as a string here. So passing it through from the new parameter is the same call the helper already makes, just with a variable.

In the end the tests should pin down four things. Cycles are counted in units of the receipt's own period. Counting stops at expiry for non-renewing receipts. Price and currency come from the product. The stored count is both the only source of what has been reported and stable across repeated runs. Each has a concrete number the reporter must hit: 2, 1, 2, 2 and a total of 7 in the new case, and 5, 3 and 4 unchanged after the rerun in the existing one.

@@ -2,9 +2,10 @@
  * Checks remote config, analytics, subscription reporting, two demo scenes and the liquid camera,
  * mostly through the engine's log and through PlayerPrefs and controller fields afterwards.
  * StartGame and Reset take an optional remote-config JSON string. Sub adds products to the IAP
- * catalog, Receipt builds a Google Play style receipt dated relative to now, and Reporting starts
- * the subscription reporter with an API key and runs game time. Catalog and log state come from
- * Reset, so each case resets before adding products.
+ * catalog at a price and currency, Receipt builds a Google Play style receipt dated relative to
+ * now with a subscription period, and Reporting starts the subscription reporter with an API key
+ * and runs game time; it may be run again over the same catalog and PlayerPrefs. Catalog and log
+ * state come from Reset, so each case resets before adding products.
  */
 using System;
 using System.Text.Json;
@@ -63,10 +64,10 @@
         }
     }
 
-    static void Sub(string id, string receipt)
-    {
-        // A null receipt leaves the product unbought.
-        var p = new Product(new ProductDefinition(id, id, ProductType.Subscription), new ProductMetadata("4.99", "USD"));
+    static void Sub(string id, string receipt, string price = "4.99", string currency = "USD")
+    {
+        // A null receipt leaves the product unbought; price and currency default to 4.99 USD.
+        var p = new Product(new ProductDefinition(id, id, ProductType.Subscription), new ProductMetadata(price, currency));
         if (receipt != null)
             p.SetReceiptForTest(receipt);
         CodelessIAPStoreListener.Catalog.Add(p);
@@ -75,9 +76,9 @@
     /// <summary>
     /// Purchase time is daysAgo before now; without expiresAfterDays the subscription auto-renews
     /// and expires 1000 days after purchase; developerPayload false writes an empty object, which
-    /// reporting is expected to skip.
+    /// reporting is expected to skip. The period is an ISO 8601 duration and defaults to one week.
     /// </summary>
-    static string Receipt(double daysAgo, double? expiresAfterDays = null, bool developerPayload = true)
+    static string Receipt(double daysAgo, double? expiresAfterDays = null, bool developerPayload = true, string period = "P1W")
     {
         var bought = DateTimeOffset.Now.AddDays(-daysAgo);
         var json = JsonSerializer.Serialize(new
@@ -88,8 +89,9 @@
             developerPayload = developerPayload ? "{\"is_free_trial\":false,\"has_introductory_price_trial\":false}" : "{}",
         });
         // The purchase JSON is nested as a string inside Payload, which is itself a string inside
-        // the outer object; P1W is an ISO 8601 one-week period.
-        var payload = JsonSerializer.Serialize(new { json, signature = "sig", skuDetails = "{\"subscriptionPeriod\":\"P1W\"}" });
+        // the outer object; the period goes into skuDetails, for example P1W for one week or P1M
+        // for one month.
+        var payload = JsonSerializer.Serialize(new { json, signature = "sig", skuDetails = "{\"subscriptionPeriod\":\"" + period + "\"}" });
         return JsonSerializer.Serialize(new { Store = "GooglePlay", Payload = payload });
     }
 
@@ -153,8 +155,49 @@
         Assert.Equal(1, Count("Tenjin(key) Transaction weekly USD 1 4.99"));
         Assert.Equal(3, PlayerPrefs.GetInt("reportedCycles_weekly"));
         Assert.Equal(4, Count("Tenjin(key) Transaction expired"));
+        Assert.Equal(4, PlayerPrefs.GetInt("reportedCycles_expired"));
         Assert.False(Logged("Transaction nopayload") || PlayerPrefs.HasKey("reportedCycles_nopayload"));
         Assert.Equal(5, Count("Transaction"));
+
+        // A second run over the same catalog finds every whole cycle already counted, so nothing
+        // is sent again and the stored counts stay where the first run left them.
+        Reporting();
+        Assert.Equal(5, Count("Transaction"));
+        Assert.Equal(3, PlayerPrefs.GetInt("reportedCycles_weekly"));
+        Assert.Equal(4, PlayerPrefs.GetInt("reportedCycles_expired"));
+        Assert.False(PlayerPrefs.HasKey("reportedCycles_nopayload") || PlayerPrefs.HasKey("reportedCycles_unpaid"));
+    }
+
+    [Fact]
+    public void SubscriptionCyclesFollowTheProductPeriodAndPrice()
+    {
+        Reset();
+        // Seventy days hold two whole months however a month is counted, four hundred days one
+        // whole year, and thirty days two whole fortnights; each cycle is reported at the
+        // product's own price and currency.
+        Sub("monthly", Receipt(70, period: "P1M"), "9.99", "EUR");
+        Sub("yearly", Receipt(400, period: "P1Y"), "39.99", "GBP");
+        Sub("fortnightly", Receipt(30, period: "P2W"));
+        // Bought 200 days ago but expired after 65, so only two whole months count.
+        Sub("lapsed", Receipt(200, 65, period: "P1M"));
+        // Three days into the first week no cycle has completed, and a product whose three whole
+        // weeks are all reported already has nothing left to send.
+        Sub("fresh", Receipt(3));
+        PlayerPrefs.SetInt("reportedCycles_caughtup", 3);
+        Sub("caughtup", Receipt(22));
+        Reporting();
+        Assert.Equal(2, Count("Tenjin(key) Transaction monthly EUR 1 9.99"));
+        Assert.Equal(2, PlayerPrefs.GetInt("reportedCycles_monthly"));
+        Assert.Equal(1, Count("Tenjin(key) Transaction yearly GBP 1 39.99"));
+        Assert.Equal(1, PlayerPrefs.GetInt("reportedCycles_yearly"));
+        Assert.Equal(2, Count("Tenjin(key) Transaction fortnightly USD 1 4.99"));
+        Assert.Equal(2, PlayerPrefs.GetInt("reportedCycles_fortnightly"));
+        Assert.Equal(2, Count("Tenjin(key) Transaction lapsed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("reportedCycles_lapsed"));
+        Assert.False(Logged("Transaction fresh"));
+        Assert.False(Logged("Transaction caughtup"));
+        Assert.Equal(3, PlayerPrefs.GetInt("reportedCycles_caughtup"));
+        Assert.Equal(7, Count("Transaction"));
     }
 
     [Fact]
